When an attribute has conditional cell classes, the generated code drops the row class from every cell whose condition matches: only the Otherwise branch carries it, so a highlighted cell loses its row's styling. Separately, when the layout supplies no column classes, the generated ColumnClass statement can come out with no valid right-hand side. We want the row class kept in every branch, with the matching style class coming after it, and a complete ColumnClass statement in all cases, using an empty literal when there is no class at all. Output in all other cases must stay as it is.

AppendConditionalCellClassCode turns a list of layout classes, an optional row class and an optional set of conditional style classes into ColumnClass assignments for the generated program. The list comes from one of two WebLayoutHelper calls, depending on whether the root form is a web panel. The joined text is then built in up to three places, and the differences between those places are where the trouble sits.

The first problem is ordering. With conditional classes present, columnClassExpr is computed before rowClass joins the list, and that early text is what each Case branch uses. Only after the Otherwise line does rowClass enter columnClasses, and the expression is computed again. The row class therefore reaches cells that match no condition and never reaches cells that do.

Take layout classes a and b, row class r, and one condition C whose style class code is S. Today the Case branch gives X.ColumnClass = 'a' + !" " + 'b' + !" " + StyleClass:S, while Otherwise gives X.ColumnClass = 'a' + !" " + 'b' + !" " + 'r'. A cell that meets C looks as if it had left its row. Nothing about a condition on one cell suggests that the row's styling should vanish there; a conditional class reads as something extra.

With the change, the Case branch for the same input becomes X.ColumnClass = 'a' + !" " + 'b' + !" " + 'r' + !" " + StyleClass:S, and Otherwise is exactly what it is now. I put the row class before the style class because the layout and row classes are what the cell always has and the conditional one is the addition. It also keeps the common prefix identical in every branch, which makes the generated text easy to read.

The second problem is the empty list. The joins assume at least one class. If the layout list is empty, there is no row class and no condition exists, the final statement is X.ColumnClass = with nothing after the equals sign. With a condition the branch is worse: the text starts with the concatenation, X.ColumnClass =  + !" " + StyleClass:S, because the separator in front of the style class is written unconditionally. Neither is a complete assignment.

Whether the layout helper really returns an empty list for some combination of settings still has to be checked. The web panel branch passes four ShowIn flags, and it seems likely that some combination needs no restricting class. Either way, this method should not depend on the answer to produce a well-formed statement.

For the wholly empty case I considered writing no assignment. In a plain assignment that would be harmless, but inside Otherwise it probably is not: if the generated code runs once per row, a cell that matched on an earlier row could keep its style class because nothing resets it. Assigning '' states the intended result. I use the same rule for the plain assignment too, so the meaning of no classes does not depend on which path is taken. For the conditional case with an empty list, the branch becomes X.ColumnClass = StyleClass:S.

The smallest fix would be to move the two lines that add rowClass above the first join. That repairs the row class but leaves the separator written by hand in the Case line and the same join repeated, so the empty case would need its own check in each place. I prefer to treat the style class code as just another operand: collect the quoted literals, append the style class code when there is one, and join whatever is there. The separator then appears only between two operands, and emptiness is decided once.

That leads to a natural split. One part answers which classes the cell has regardless of conditions, that is, the layout classes followed by the row class. Another turns operands into an expression and writes the assignment. The method itself keeps only the decision between a Do Case block and a single statement. The web panel test, the arguments to GetResponsiveColumnClasses and the condition guarding the responsive setting move over unchanged, including the short circuit: the settings are read only when ordering on the column title is generated, so the cast of GenerationObject is still not reached otherwise.

There is a smaller hazard in the present code as well. rowClass is added directly to the list that WebLayoutHelper returns. If the helper ever hands out a list it keeps, row classes would pile up across calls. It probably builds a fresh one each time, but copying before adding costs little and makes the method independent of that. The copy also means the same list can feed every branch without its contents changing halfway through.

GetAvailableClasses quotes class names with the same apostrophe format that the assignments use, and reads the same responsive setting through the same long cast. I let it share both pieces, so the literal form is defined once. I deliberately keep its choice of classes: it continues to ask for the HTML classes using the raw setting, without the ordering condition or the web panel test. Callers of that method get the same array as before, in the same order.

For callers of AppendConditionalCellClassCode the signature stays the same, and a null or empty rowClass still contributes nothing. The visible differences are limited to the Case branches when a row class is supplied and to input where the layout list is empty. The conditions keep their stored order and the Do Case, Otherwise and EndCase lines are still written as they are. Without conditional classes, a and b with r still give 'a' + !" " + 'b' + !" " + 'r'.

A test should pin the generated text rather than only search for a class name. The main case has two layout classes, a row class and two conditions, and checks that both Case branches contain the row class followed by their own style class and that Otherwise contains no style class. The same input with a null row class should match today's text exactly. Passing the same input twice should give the same text twice, which covers the copied list.

The empty layout list deserves four cases: nothing at all, giving ''; only a row class, giving just 'r'; only a condition, giving StyleClass:S in its branch and '' in Otherwise; and both, giving 'r' + !" " + StyleClass:S and 'r'. Together they show that the separator never leads or trails. The comments in the file header and above the method also need to say what now holds, and those inside the method that describe the old rule have to go, since their present wording about rowClass entering only the Otherwise branch would be wrong.

@@ -1,8 +1,10 @@
 /*
  * Emits code text into StringBuilders for an attribute placed on a designed web form or grid, and
  * exposes the attribute's name, type and themes to the form and report generators. Column-class
- * assignments are built from responsive or HTML class lists; when conditional cell classes exist
- * they are wrapped in a Do Case block. Initialization runs three steps in a fixed order:
+ * assignments are built from responsive or HTML class lists followed by the row class; when
+ * conditional cell classes exist they are wrapped in a Do Case block whose branches all start from
+ * those same classes, so a matching condition only adds its style class. A cell without any class
+ * is assigned an empty literal. Initialization runs three steps in a fixed order:
  * contextual help, then control-info setup, then hiding when not visible. Control and variable
  * names are looked up by the keys declared in the ControlDef and VariableDef attributes on the
  * class, so a key used in code must match one declared there.
@@ -61,8 +63,18 @@
     {
         #region Code
 
+        // Generated code placed between two operands of a ColumnClass expression, so that the
+        // class names end up separated by one space.
+        private const string ColumnClassSeparatorCode = " + !\" \" + ";
+
+        // Generated code for a cell that has no class at all. It is assigned rather than left out,
+        // so that the Otherwise branch also clears a style class set before.
+        private const string EmptyColumnClassCode = "''";
+
         // Writes a ColumnClass assignment joining the classes with a space literal; e.g. classes a
-        // and b with rowClass r give X.ColumnClass = 'a' + !" " + 'b' + !" " + 'r'.
+        // and b with rowClass r give X.ColumnClass = 'a' + !" " + 'b' + !" " + 'r'. With
+        // conditional cell classes the same expression is used in every branch of a Do Case block,
+        // and each Case branch adds its own style class at the end.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
         {
@@ -70,63 +82,70 @@
             // every emitted assignment.
             string columnGridProperty = $"{Attribute}";
 
-            List<string> columnClasses;
-
-            // The layout style of the columns is set using the ColumnClass property.
-            string columnClassExpr;
-            // Web panels take responsive classes from the parent grid and the per-size ShowIn
-            // flags; any other form uses the HTML column classes.
-            if (Root as WebFormNode == WebFormGenerators_Enum.WebPanel)
-            {
-                columnClasses = WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>(), ShouldGenerateOrderOnColumnTitle(), ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-            }
-            else
-            {
-                // Responsive grid configuration applies only when column-title ordering is
-                // generated and the flex-layout setting is on; the cast throws if GenerationObject
-                // is not a FormDesignerPart.
-                bool useResponsiveGridConfiguration = ShouldGenerateOrderOnColumnTitle() && ((FormDesignerPart)GenerationObject).GetSettingsProperties<WebPanelDesignerSettings>().FlexLayout.UseResponsiveGridConfiguration;
-                columnClasses = WebLayoutHelper.GetHTMLColumnClasses(useResponsiveGridConfiguration);
-            }
-
-            // A null holder or an empty list both fall through to the single plain assignment
-            // below.
-            if (ConditionalCellClasses != null && !ConditionalCellClasses.ConditionalClasses.IsEmpty())
-            {
-                // This first expression is built before rowClass is added, so the Case branches
-                // never contain the row class, only the base classes plus the conditional style
-                // class.
-                columnClassExpr = string.Join(" + !\" \" + ", columnClasses.Select(c => $@"'{c}'").ToArray());
+            // The layout classes and the row class belong to the cell whichever condition matches,
+            // so they are resolved once and shared by every assignment below.
+            List<string> cellClasses = GetUnconditionalCellClasses(rowClass);
+
+            // Without conditional classes only the single plain assignment below is written.
+            if (HasConditionalCellClasses())
+            {
                 sb.AppendLine("Do Case");
                 foreach (var conditionalCellClass in ConditionalCellClasses.ConditionalClasses)
                 {
                     // Each condition becomes one Case line in the order the conditional classes
                     // are stored; the first matching case wins in the generated code.
                     sb.AppendLine($@"Case {conditionalCellClass.Condition.GetCode()}");
-                    sb.AppendLine($"{columnGridProperty}.ColumnClass = {columnClassExpr} + !\" \" + StyleClass:{conditionalCellClass.StyleClass.GetCode()}");
+                    // The style class comes last, after the layout classes and the row class.
+                    string styleClassCode = $"StyleClass:{conditionalCellClass.StyleClass.GetCode()}";
+                    AppendColumnClassAssignment(sb, columnGridProperty, cellClasses, styleClassCode);
                 }
                 sb.AppendLine("Otherwise");
-                if (!string.IsNullOrEmpty(rowClass))
-                {
-                    // Adding rowClass here puts it only into the Otherwise branch; an empty or
-                    // null rowClass adds nothing.
-                    columnClasses.Add(rowClass);
-                }
-                columnClassExpr = string.Join(" + !\" \" + ", columnClasses.Select(c => $@"'{c}'").ToArray());
-                sb.AppendLine($"{columnGridProperty}.ColumnClass = {columnClassExpr}");
+                // No condition matched: the cell keeps only the classes it always has.
+                AppendColumnClassAssignment(sb, columnGridProperty, cellClasses, null);
                 sb.AppendLine("EndCase");
                 // Returning here keeps the unconditional assignment below from being emitted a
                 // second time after EndCase.
                 return;
             }
 
-            if (!string.IsNullOrEmpty(rowClass))
-            {
-                columnClasses.Add(rowClass);
-            }
-            columnClassExpr = string.Join(" + !\" \" + ", columnClasses.Select(c => $@"'{c}'").ToArray());
-
+            AppendColumnClassAssignment(sb, columnGridProperty, cellClasses, null);
+        }
+
+        // Writes one complete ColumnClass assignment. styleClassCode is the generated code of a
+        // conditional style class, or null when no conditional class applies.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendColumnClassAssignment(StringBuilder sb, string columnGridProperty, IEnumerable<string> columnClasses, string styleClassCode)
+        {
+            string columnClassExpr = GetColumnClassExpression(columnClasses, styleClassCode);
             sb.AppendLine($"{columnGridProperty}.ColumnClass = {columnClassExpr}");
+        }
+
+        // Builds the right-hand side of a ColumnClass assignment. The separator is placed only
+        // between two operands, so the result is a valid expression for any number of classes;
+        // e.g. no classes with style class code StyleClass:S give StyleClass:S alone.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetColumnClassExpression(IEnumerable<string> columnClasses, string styleClassCode)
+        {
+            List<string> operands = new List<string>(GetColumnClassLiterals(columnClasses));
+            if (styleClassCode != null)
+            {
+                // This operand is already generated code and must not be quoted.
+                operands.Add(styleClassCode);
+            }
+
+            if (operands.Count == 0)
+            {
+                return EmptyColumnClassCode;
+            }
+
+            return string.Join(ColumnClassSeparatorCode, operands.ToArray());
+        }
+
+        // Turns class names into string literals of the generated code, in the same order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] GetColumnClassLiterals(IEnumerable<string> columnClasses)
+        {
+            return columnClasses.Select(c => $@"'{c}'").ToArray();
         }
 
         // Abstract web forms and free-style grid members hide the attribute control itself;
@@ -244,6 +263,58 @@
 
         #endregion
 
+        #region Column class resolution
+
+        // Returns the classes a cell has whatever its conditions evaluate to: the layout classes
+        // followed by the row class. An empty or null rowClass adds nothing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetUnconditionalCellClasses(string rowClass)
+        {
+            // The list is copied so that adding the row class never changes the one returned by
+            // the layout helper.
+            List<string> cellClasses = new List<string>(GetLayoutColumnClasses());
+            if (!string.IsNullOrEmpty(rowClass))
+            {
+                cellClasses.Add(rowClass);
+            }
+
+            return cellClasses;
+        }
+
+        // The layout style of the columns is set using the ColumnClass property. Web panels take
+        // responsive classes from the parent grid and the per-size ShowIn flags; any other form
+        // uses the HTML column classes.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetLayoutColumnClasses()
+        {
+            if (Root as WebFormNode == WebFormGenerators_Enum.WebPanel)
+            {
+                return WebLayoutHelper.GetResponsiveColumnClasses(GetParent<GridNode>(), ShouldGenerateOrderOnColumnTitle(), ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
+            }
+
+            // Responsive grid configuration applies only when column-title ordering is generated
+            // and the flex-layout setting is on; the setting is not read in the other case.
+            bool useResponsiveGridConfiguration = ShouldGenerateOrderOnColumnTitle() && GetUseResponsiveGridConfiguration();
+            return WebLayoutHelper.GetHTMLColumnClasses(useResponsiveGridConfiguration);
+        }
+
+        // Reads the flex-layout setting of the designer; the cast throws if GenerationObject is
+        // not a FormDesignerPart.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetUseResponsiveGridConfiguration()
+        {
+            return ((FormDesignerPart)GenerationObject).GetSettingsProperties<WebPanelDesignerSettings>().FlexLayout.UseResponsiveGridConfiguration;
+        }
+
+        // A null holder and an empty list both mean that the attribute has no conditional classes.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasConditionalCellClasses()
+        {
+            return ConditionalCellClasses != null && !ConditionalCellClasses.ConditionalClasses.IsEmpty();
+        }
+
+        #endregion
+
         #region  Interop.IWebFormGenerator
 
         // Casts the Attribute property to the Genexus attribute object; the cast throws if it
@@ -383,7 +454,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string[] GetAvailableClasses()
         {
-            return WebLayoutHelper.GetHTMLColumnClasses(((FormDesignerPart)GenerationObject).GetSettingsProperties<WebPanelDesignerSettings>().FlexLayout.UseResponsiveGridConfiguration).Select(c => $@"'{c}'").ToArray();
+            // Always the HTML column classes, chosen by the setting alone and quoted in the same
+            // way as in the ColumnClass assignments.
+            List<string> columnClasses = WebLayoutHelper.GetHTMLColumnClasses(GetUseResponsiveGridConfiguration());
+            return GetColumnClassLiterals(columnClasses);
         }
         #endregion
 
